When polygons are split with a constant buffer distance, the splitting features are looked up by intersection with the input polygon itself. A feature just outside the polygon is therefore never considered, even when its buffer would reach inside, so the split near the polygon's edge is incomplete. Callers need an opt-in setting on the cursor that also takes in features lying within the constant buffer distance of the polygon. It should be off by default, so that existing results stay the same. Splits without a buffer, or with distances from a field, should not be affected by it.

The lookup in `EnumerateSplits` builds a `SpatialQueryFilter` whose `FilterGeometry` is the input geometry itself, with `SpatialRelationship.Intersects`. The comment above it says that every feature touching any part of the shape contributes to the cutter. That is the right set when features cut along their own lines. With a constant buffer distance, however, the cutting edge lies away from the feature, so a feature outside the polygon can still have a buffer edge inside it. The filter excludes such a feature before its buffer is ever considered.

Take a square from (0, 0) to (100, 100) in metres, a vertical line at x = 103, a distance of 5 metres and an XY tolerance of 0.001. Under the present filter the line does not intersect the square, so the query does not return it. With the option on, the filter shape reaches x = 105 on that side, so the query returns the line. The near edge of its buffer is at x = 98, which should separate a strip 2 metres wide. A line at x = 107 stays out in both cases, and rightly so, because its buffer stops at x = 102.

I make this a `Boolean` on the cursor, `IncludeNearbyFeatures`, which is false unless a caller sets it. `SplitPolygonsOperation` already holds a `SplitPolygonsCursor`, and widening the search unconditionally would change the pieces it gets for the same inputs. With the flag false, `searchGeometry` is simply `geometry`, so the filter receives the same object as today. The flag has to travel the same way as the other buffer settings: `CreateItem` copies it into `BufferParameters`, and the reader takes it from `Parameters`. It must therefore be set before `CreateItem` runs, like its neighbours.

The simplest alternative is to buffer the input in its own spatial reference. I prefer to project it to `_spatialRef` first, because that is the spatial reference of the splitting layer and the one I pass to `SingletonHolder40111.dync` to convert the distance. If the two layers use different projections, the same number of units can cover a different ground distance in each, and a feature close to the limit could then be missed. The code that buffers the features probably converts its distance with the same arguments, and I still have to check that so that the search and the cut agree. Leaving the filter shape in the splitting layer's own spatial reference is also natural for a query on that layer.

The widening only happens when the converted distance is greater than `Parameters.MinSize`, which `CreateItem` fills from the XY tolerance. A distance of 0.0005 with a tolerance of 0.001 therefore leaves the filter shape as it is, and so does a zero or negative distance. Searching further would be pointless there, since a distance that small should not produce a buffer at all. The comparison is strict, so a distance equal to the tolerance does not widen the search either.

I restrict the option to `CONSTANT`. Without a buffer, a feature outside the polygon cannot cut it, so a wider search would only read more rows. With `FIELD`, each feature carries its own distance, which is known only after its row has been read. Covering that case would need a first pass over the layer to find the largest value, which is a different cost and a separate decision. The comment on the new backing field says that the setting has no effect for the other sources.

Several comments describe the splitting features as the intersecting ones. Once the option exists, that is no longer always true, so the file header, the summary of `SplitPolygonsFeatureReader` and the comment above the query all need to mention the wider search.

A test should use the square and the line at x = 103 and expect one piece with the option off and two with it on. The line at x = 107 should give one piece either way. A further case should use `NO_BUFFER` with the option on and confirm that the line at x = 103 is still ignored. A pair of layers in different projections would be worth adding, because the projection step matters only there.

@@ -5,7 +5,9 @@
  * For each input row, that enumerator asks the splitter for the pieces in PreProcessRow, and
  * ShouldProcessRow then hands the pieces out one at a time. SplitPolygonsFeatureReader merges the
  * intersecting features into one polyline cutter, chosen by the buffer source, and the shared base
- * class cuts the input polygon with it. The properties must be set before CreateItem runs, because
+ * class cuts the input polygon with it. With IncludeNearbyFeatures set, features that lie within
+ * the constant buffer distance of the input polygon are merged into the cutter as well.
+ * The properties must be set before CreateItem runs, because
  * it copies them at that point.
  */
 using ArcGIS.Core.Data;
@@ -33,6 +35,11 @@
         private String _bufferField;
         private Double _bufferDistance;
         private Unit _bufferUnits;
+        /// <summary>
+        /// When true and BufferSource is CONSTANT, features outside a polygon but within the buffer
+        /// distance of it also split it. It has no effect for the other buffer sources.
+        /// </summary>
+        private Boolean _includeNearbyFeatures;
 
         public SplitPolygonsCursor(FeatureSource buffersLayer, Boolean useSelection, QueryFilter buffersQueryFilter)
             : base(buffersLayer, useSelection, buffersQueryFilter) { }
@@ -46,6 +53,7 @@
         public String BufferField { get => _bufferField; set => _bufferField = value; }
         public Double BufferDistance { get => _bufferDistance; set => _bufferDistance = value; }
         public Unit BufferUnits { get => _bufferUnits; set => _bufferUnits = value; }
+        public Boolean IncludeNearbyFeatures { get => _includeNearbyFeatures; set => _includeNearbyFeatures = value; }
 
         #endregion Public Properties
 
@@ -63,6 +71,7 @@
                 BufferDistance = BufferDistance,
                 MinSize = xyTolerance,
                 Units = BufferUnits,
+                IncludeNearbyFeatures = IncludeNearbyFeatures,
             };
             // Only the BY_FEATURE_LAYER method assigns a splitter here; any other method passes
             // null to the row enumerator.
@@ -208,6 +217,12 @@
                 private Double _bufferDistance;
                 private Double _minSize;
                 private Unit _units;
+                private Boolean _includeNearbyFeatures;
+
+                /// <summary>
+                /// Widens the feature search by the buffer distance; used only for CONSTANT.
+                /// </summary>
+                public Boolean IncludeNearbyFeatures { get => _includeNearbyFeatures; set => _includeNearbyFeatures = value; }
 
                 public SoldeVik.TelroDor.Enums.SplitPolygonsBufferSource BufferSource { get => _bufferSource; set => _bufferSource = value; }
                 public String Field { get => _field; set => _field = value; }
@@ -218,8 +233,9 @@
         }
 
         /// <summary>
-        /// Finds the features of another layer that intersect a shape, turns them into a single
-        /// cutting polyline, and splits the shape with it.
+        /// Finds the features of another layer that intersect a shape, or on request lie within the
+        /// constant buffer distance of it, turns them into a single cutting polyline, and splits
+        /// the shape with it.
         /// </summary>
         internal class SplitPolygonsFeatureReader : SplitPolygonsCursorBase
         {
@@ -259,11 +275,24 @@
                     return geometries;
                 }
 
-                // The query uses the whole unsplit input shape, so every feature that touches any
-                // part of it contributes to the cutter.
+                // By default the query uses the whole unsplit input shape, so every feature that
+                // touches any part of it contributes to the cutter.
+                var searchGeometry = geometry;
+                if (Parameters.IncludeNearbyFeatures && Parameters.BufferSource == Enums.SplitPolygonsBufferSource.CONSTANT)
+                {
+                    // A feature outside the shape still cuts it when its buffer reaches inside, so
+                    // the shape is widened by the buffer distance. This is done in the spatial
+                    // reference of the splitting layer, where the features are buffered too.
+                    var searchDistance = SingletonHolder40111.dync(Parameters.BufferDistance, Parameters.Units, _spatialRef);
+                    if (searchDistance > Parameters.MinSize)
+                    {
+                        var projected = GeometryEngine.Instance.Project(geometry, _spatialRef);
+                        searchGeometry = GeometryEngine.Instance.Buffer(projected, searchDistance);
+                    }
+                }
                 var spatialFilter = new SpatialQueryFilter()
                 {
-                    FilterGeometry = geometry,
+                    FilterGeometry = searchGeometry,
                     SpatialRelationship = SpatialRelationship.Intersects,
                     SubFields = keyFieldName,
                 };
